The map network folder window only works when the share address is typed in strict \\server\share form. People often paste what they have at hand: a file: URL, a path with forward slashes, a path wrapped in quotes, or one with a stray space or trailing slash. Today that text goes to the mapping command exactly as entered, so the connection probably fails although the share is clear. Please accept these forms and map the share they mean. The progress text should name that same share. Other addresses, such as http ones, should keep working as typed.

The connect handler treats the address box as raw text. It appends this.NetUrl.Text.ToUpper() to the progress message, and after the delay it hands this.NetUrl.Text to AddMappedDrive together with the drive, the user and the password. Nothing in between looks at the form of the address. The mapping itself is done by the Windows "net use" command, which expects a share as \\server\share, so anything else a user pastes is left for that command to accept or reject.

The gap shows with ordinary input. If somebody pastes file://srv/My%20Docs/, the present lines show FILE://SRV/MY%20DOCS/ after the progress prefix and pass file://srv/My%20Docs/ on as the share. The command probably refuses that, since it is not a UNC path and the space is still percent-encoded. With the new lines the same input becomes \\srv\My Docs, the progress text ends in \\SRV\MY DOCS, and \\srv\My Docs is what AddMappedDrive receives. Likewise //srv/docs/ goes through unchanged today and becomes \\srv\docs afterwards.

I want the conversion in the handler, on the text the user typed, and not inside AddMappedDrive. That method is public and static, so code elsewhere may call it with an address it has already prepared, and its contract can stay as it is. Converting in the handler also lets one local value feed both the message and the call. If the conversion lived only in the mapping method, the progress text would still show the pasted form while a different string was being mapped.

Reading the box once has a side effect that I think is right. At present the text is read before the half-second delay for the message and again after it for the call, so typing in that interval could in principle change what is mapped. With a single local, the share on display is the share that is used. The user name and password are still read at the time of the call, because they are not part of this need.

For file: addresses I prefer Uri to cutting off the prefix by hand. LocalPath already yields the backslash form and decodes sequences such as %20, which a simple replacement would miss. IsUnc tells me whether the address names a server at all: file:///C:/data does not, so it is returned without being converted. TryCreate matters too, because the progress text is set before the try block begins, and a malformed address must not throw there. One consequence is that a literal # in a file: URL starts a fragment and is not part of LocalPath; a correctly written URL encodes it as %23, so I accept that.

Everything else needs a careful limit. Only text that starts with two backslashes or two forward slashes has its slashes turned and its trailing ones dropped. An http address starts with neither, so it keeps its forward slashes and any trailing slash, which matters because "net use" can also connect to web folders. The one thing that applies to every form is that surrounding whitespace and double quotes are dropped, and neither is meaningful at the ends of a share address.

A couple of odd inputs deserve a decision. An address consisting only of slashes would shrink to an empty string, which would turn a wrong address into a missing one, so in that case the helper gives back what was typed. An empty box stays empty. A plain \\srv\docs comes out identical, so people who already type the strict form see no difference.

Tests should pin the helper's results: the file: URL with %20, the forward-slash path, a quoted path with spaces around it, a trailing backslash, the untouched \\srv\docs, an http address that keeps its last slash, file:///C:/data, and slashes alone. The helper is private, so a test would have to reach it through reflection or the window. FileManager only constructs the window without arguments, and startup and exit only call RemoveAllMappedDrive, so none of those callers has to change. The overview comment at the top should mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Maps a network share to a free drive letter by running the Windows "net use" command, and
  * records each mapping in a JSON list under the common application data folder so it can be undone
- * later. The connect handler picks the highest unused letter and calls AddMappedDrive. On success
+ * later. The connect handler puts the typed address into \\server\share form where it can, picks
+ * the highest unused letter and calls AddMappedDrive. On success
  * it subscribes to the current meeting's Disposed event, so RemoveAllMappedDrive deletes every
  * recorded mapping when the meeting ends. Adding and removing both run "net" with redirected
  * streams, treat empty standard error as success, and then update the list through
@@ -50,8 +51,10 @@
         {
             this.IsHitTestVisible = false;
             this.MappingBar.Visibility = Visibility.Visible;
+            // The address is read once, so the share named in the progress text is the one mapped.
+            string url = NormalizeShareUrl(this.NetUrl.Text);
             // The progress text shows the share path in upper case.
-            this.MappingText.Text = LanguageDictionary.Default.GetValue("MapNetTry") + this.NetUrl.Text.ToUpper();
+            this.MappingText.Text = LanguageDictionary.Default.GetValue("MapNetTry") + url.ToUpper();
 
             try
             {
@@ -71,7 +74,7 @@
                 // An empty result means no letter is free, and the window simply closes.
                 if (!string.IsNullOrEmpty(drive))
                 {
-                    string result = AddMappedDrive(drive, this.NetUrl.Text, this.NetUser.Text, this.NetPassword.Password);
+                    string result = AddMappedDrive(drive, url, this.NetUser.Text, this.NetPassword.Password);
 
                     if (string.IsNullOrEmpty(result))
                     {
@@ -240,6 +243,40 @@
         }
 
         /// <summary>
+        /// Turns the common ways of writing a share address into \\server\share form. For example,
+        /// file://srv/My%20Docs/ becomes \\srv\My Docs and //srv/docs becomes \\srv\docs. Any other
+        /// address, such as an http one, only loses surrounding whitespace and double quotes.
+        /// </summary>
+        private static string NormalizeShareUrl(string url)
+        {
+            string share = url.Trim().Trim('"').Trim();
+
+            if (share.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                Uri uri;
+
+                // A file URL without a server, such as file:///C:/data, does not name a share.
+                if (!Uri.TryCreate(share, UriKind.Absolute, out uri) || !uri.IsUnc)
+                {
+                    return share;
+                }
+
+                // LocalPath uses backslashes and decodes sequences such as %20.
+                share = uri.LocalPath;
+            }
+
+            if (!share.StartsWith("\\\\", StringComparison.Ordinal) && !share.StartsWith("//", StringComparison.Ordinal))
+            {
+                return share;
+            }
+
+            string uncPath = share.Replace('/', '\\').TrimEnd('\\');
+
+            // An address made only of slashes is left as typed instead of becoming empty.
+            return string.IsNullOrEmpty(uncPath) ? share : uncPath;
+        }
+
+        /// <summary>
         /// Wraps a value in double quotes using Windows command-line escaping. Backslashes before a
         /// quote are doubled plus one, and trailing backslashes are doubled so the closing quote is
         /// not escaped. For example, C:\dir\ becomes "C:\dir\\" and a\"b becomes "a\\\"b". Null or
